Absence registration lets two bad periods past its date checks. An hours-only absence is accepted on a day after the employee's expiry date, because only date ranges are held to it. A range that ends before it starts is not refused as malformed either. Both should be rejected with the existing validation messages, so that no absence is registered outside employment or over an impossible period. Valid requests must behave as before.

The expiry check compares `employee.ExpiryDate` with `request.ToDate`. For an absence given as an hours amount there is no `ToDate`, so the lifted comparison is false and the check never fires. The comment above it even says that hours-only requests pass. That is a gap, not a rule worth keeping: four hours of absence after the last day of employment is no more valid than a full day. The second gap is that the malformed-period check looks only at negative hours. Nothing in it compares the two dates, and a reversed range also weakens the end checks, since they test the earlier of its two dates.

Take an employee whose `ExpiryDate` is 31 May and a request for 4 hours on 3 June. Today the comparison is 31 May against null, which is false, so the request goes on. With the period's last day taken as 3 June, it fails with `Validation_AbsenceRequest_ExpiryDatePeriod`. Now take a range from 10 June to 5 June with an expiry date of 7 June. Today 7 June is not before 5 June, so the expiry check passes although the start lies after employment ends. Under the new condition 5 June is before 10 June, and the request stops at once with `Validation_AbsenceRequest_DateAndHours`.

The absence code validity check already falls back from `ToDate` to `FromDate`, so the right notion of a last day is there, only written inline. I give it one name, `lastDate`, and let all three checks use it. The validity condition keeps its result: an unset `ValidThru` still falls back to the period's own last day. The alternative of filling in `ToDate` for hours-only requests is worse, because a period is meant to carry either an end date or hours, and later code probably relies on that distinction.

For the reversed range I reuse the message that negative hours already give, since both are malformed input and a new message code would have to be defined outside this method. Its wording should still be checked against this case. I compare calendar days there, so a same-day range whose end carries an earlier time of day is not refused. The check sits ahead of the hire date and expiry checks, so a reversed range that also breaks one of those now reports the malformed period first. If a long range is split elsewhere and its remainder comes back through this method, that remainder probably has ordered dates, but this is worth confirming for end dates that carry a time.

Tests should pin an hours-only request on the expiry date, which passes this check, and one on the following day, which fails. They should also cover a reversed range, a single-day range with equal dates, and an hours-only request after `ValidThru`, which must keep failing with the absence code message.

@@ -124,7 +124,14 @@
           throw new WorkBookMessageException(GetMessage(MessageEnum.Validation_AbsenceRequest_DateAndHours), MessageEnum.Validation_AbsenceRequest_DateAndHours);
         }
 
-        if(request.Hours < 0)
+        // The last day the period covers: ToDate for a date range, FromDate for an hours amount.
+        // The expiry date and absence code checks below both measure the end of the period by it.
+        var lastDate = request.ToDate ?? request.FromDate;
+
+        // Negative hours and a range that ends before it starts are both malformed periods. Whole
+        // days are compared, so a time of day never makes a single-day range look reversed. A
+        // range from 10 Jun to 5 Jun fails.
+        if (request.Hours < 0 || lastDate.Date < request.FromDate.Date)
         {
           throw new WorkBookMessageException(GetMessage(MessageEnum.Validation_AbsenceRequest_DateAndHours), MessageEnum.Validation_AbsenceRequest_DateAndHours);
         }
@@ -135,9 +142,10 @@
           throw new WorkBookMessageException(GetMessage(MessageEnum.Validation_AbsenceRequest_HireDatePeriod), MessageEnum.Validation_AbsenceRequest_HireDatePeriod);
         }
 
-        // The lifted comparison is false when ToDate is null, so hours-only requests pass this
-        // check.
-        if (employee.ExpiryDate < request.ToDate)
+        // A period may not run past the expiry date. An hours-only request has no ToDate and is
+        // held to its FromDate. With an expiry date of 31 May, 4 hours on 31 May pass and 4 hours
+        // on 1 Jun fail.
+        if (employee.ExpiryDate < lastDate)
         {
           throw new WorkBookMessageException(GetMessage(MessageEnum.Validation_AbsenceRequest_ExpiryDatePeriod), MessageEnum.Validation_AbsenceRequest_ExpiryDatePeriod);
         }
@@ -174,7 +182,7 @@
 
         // An open ValidFrom or ValidThru falls back to the request's own dates, so an unset bound
         // never fails. With ValidThru set to 31 Mar, a range from 25 Mar to 2 Apr fails.
-        if (request.FromDate < (absenceCode.ValidFrom ?? request.FromDate) || (request.ToDate ?? request.FromDate) > (absenceCode.ValidThru ?? request.ToDate ?? request.FromDate))
+        if (request.FromDate < (absenceCode.ValidFrom ?? request.FromDate) || lastDate > (absenceCode.ValidThru ?? lastDate))
         {
           throw new WorkBookMessageException(GetMessage(MessageEnum.Validation_AbsenceRequest_AbsenceCodeValidPeriod), MessageEnum.Validation_AbsenceRequest_AbsenceCodeValidPeriod);
         }
